DigitalPlotModel states the same facts in several places. The two renderer getters repeat the same creation step and rely on bare positions 0 and 1. The set of properties the plot declares itself is spelled out separately for typing, for XAML attribute naming and for XAML writing, so a new property can easily be missed in one of them. The transaction check and the XAML generation for child components are also written twice. Please have each of these rules stated once, so the class is safer to extend. Generated XAML, renderer order, transaction behaviour and all public members must stay as they are.

The class has two kinds of knowledge that are spread out. One is where the renderers live: GroupRenderer calls EnsureRenderers and returns _renderers[0], and SignalRenderer calls EnsureRenderers and returns _renderers[1]. The other is which properties belong to this plot: DisplayModeName and IsExpandedName appear as case labels in GetPropertyType, in the XAML helper's AttributeName and again in its VisitProperty.

The second kind is the more awkward one. If somebody adds a third property and extends only GetPropertyType, the model reports a type for it, but AttributeName and VisitProperty fall into their default branches and hand it to the base helper. Nothing in the compiler points at the two forgotten switches. I want one list, and I want the other places to ask it.

GetPropertyType already holds the richest form of that list, because it maps each name to a type. So I move the mapping into a private static method, GetDeclaredPropertyType, which returns null for any symbol this class does not declare. GetPropertyType then becomes that answer, or the base class's answer when it is null. The XAML helper is nested inside the model, so it can call the private static method directly and test the result against null.

I considered a static set of names or a dictionary from name to type. A dictionary lookup throws on a null key, whereas the present switch simply goes to its default for a null name, so a dictionary would need an extra guard to behave the same. A second collection beside the switch would also bring back two lists to keep in step. Keeping the switch, and keeping only one of them, is the smaller step.

Two symbols show that the results hold. For IsExpandedSymbol, GetPropertyType returns typeof(bool) today; afterwards GetDeclaredPropertyType returns typeof(bool) and that value is passed on. AttributeName today matches the IsExpandedName label and returns DefaultAttributeName; afterwards the type is not null, so it takes the same path. For a symbol with some other name, such as "Foo", all three methods reach their base implementation today, and with a null declared type they still do.

VisitProperty becomes easier to read when the foreign case leaves first. A symbol that is not declared here goes to base.VisitProperty and the method returns. Otherwise the current value is added under the name that AttributeName gives, exactly as now. I keep the call to AttributeName instead of going straight to DefaultAttributeName, because AttributeName is an override and a further derived helper may well change the name.

For the renderers I name the two positions GroupRendererIndex and SignalRendererIndex and route both getters through one private GetRenderer method. It calls EnsureRenderers and then reads the requested slot. The remark that a first read can change the model moves there, since it is true of both getters. Looking a renderer up by its IsGroup flag would also avoid bare numbers, but CreatePlotRendererModel is virtual, and a derived plot could return a renderer whose flag does not match its slot. Such a plot works today by position, so position has to stay the rule.

The order in AddRenderers is what makes those indexes valid, so its summary now refers to the constants instead of only to index 0. I leave the method body alone. It creates both renderers before adding either one, which means that an exception from the second creation leaves the collection empty. Folding creation and adding together would lose that.

EnsureRenderers asks TransactionManager.ShouldBeginTransaction twice in one condition, once to compare with Disallow and once to compare with AllowOnlyMuteEvent. I move the question into CanBeginRendererTransaction, which returns false for a null TransactionManager, asks for the state once and compares that one answer with both values. The transaction name, its MutationDisallowed purpose and the commit stay as they are.

Take a plot with no renderers whose manager answers AllowOnlyMuteEvent. Today the null test is false, the first comparison with Disallow is false, the second call matches AllowOnlyMuteEvent, and AddRenderers runs without a new transaction. Afterwards the single answer AllowOnlyMuteEvent makes the helper return false, and the else branch calls AddRenderers in the same way. With a null manager, both forms add the renderers directly without asking anything. The only difference is one query instead of two whenever the first answer is not Disallow. ShouldBeginTransaction reads like a pure query, so this is probably harmless, but it is worth confirming.

The guard at the top of EnsureRenderers compares the count with zero, which is the question HasRenderersSet already answers publicly. I use that method there, so the class has one definition of being initialised. A count cannot be negative, so testing for greater than zero and testing for not equal to zero agree. The signal model also relies on HasRenderersSet before it reads SignalRenderer through its parent, so that method must stay free of side effects, and it does.

VisitComponent generates XAML through the same call in two branches and differs only in where the result goes. I let foreign components go to the base method first, generate the XAML once, and then store it either under a renderer property or in ContentObjects. A null component fails both type tests today and reaches the base method, and it still does. The renderer branch currently passes the variable typed as DigitalPlotRendererModel while the signal branch passes component; the object is the same, and GenerateXamlForModel probably has no more specific overload, but I should check that. A renderer with IsGroup false still ends up under the name of SignalRendererProperty, and one with IsGroup true under that of GroupRendererProperty.

Callers read GroupRenderer and SignalRenderer, set DisplayMode and IsExpanded, and add to Signals. Every one of those members keeps its name, type and accessors. The new members are all private, so neither derived plots nor the legend and graph view models have anything to adapt to.

Tests should pin down the outcomes and not the helpers. A fresh plot should report HasRenderersSet as false; reading SignalRenderer first should then give a renderer with IsGroup false and leave GroupRenderer with IsGroup true. Calling ClearRenderers and reading again should give a new pair in the same order. On the XAML side, a plot with one signal, a non-default DisplayMode and IsExpanded set to false should produce both attributes, both renderer properties and one content child, identical to what is generated now.

@@ -30,6 +30,10 @@
         public const string DisplayModeName = "DisplayMode";
         public const string IsExpandedName = "IsExpanded";
 
+        // Positions of the two renderers in _renderers. AddRenderers adds them in this order.
+        const int GroupRendererIndex = 0;
+        const int SignalRendererIndex = 1;
+
         readonly OwnerComponentSubsetCollection<DigitalPlotRendererModel> _renderers;
         readonly OwnerComponentSubsetCollection<DigitalSignalPlotModel> _signals; 
         #endregion
@@ -62,30 +66,12 @@
         /// <summary>
         /// Gets the group plot renderer.
         /// </summary>
-        public DigitalPlotRendererModel GroupRenderer
-        {
-            get
-            {
-                // Renderers are created lazily, so the first read of either renderer can change
-                // the model.
-                EnsureRenderers();
-                // Index 0 is always the group renderer and index 1 the signal renderer, because
-                // AddRenderers adds them in that order.
-                return _renderers[0];
-            }
-        }
+        public DigitalPlotRendererModel GroupRenderer => GetRenderer(GroupRendererIndex);
 
         /// <summary>
         /// Gets the signal plot renderer.
         /// </summary>
-        public DigitalPlotRendererModel SignalRenderer
-        {
-            get
-            {
-                EnsureRenderers();
-                return _renderers[1];
-            }
-        }
+        public DigitalPlotRendererModel SignalRenderer => GetRenderer(SignalRendererIndex);
 
         /// <summary>
         /// Gets the collection of digital signals of this plot.
@@ -177,12 +163,22 @@
         /// </summary>
         public override Type GetPropertyType(PropertySymbol identifier)
         {
+            // Symbols that this class does not declare defer to the base class for their type.
+            return GetDeclaredPropertyType(identifier) ?? base.GetPropertyType(identifier);
+        }
+
+        /// <summary>
+        /// Gets the type of a property declared by this class, or null for any other symbol. This is
+        /// the only list of those properties; the XAML helper also uses it to decide which
+        /// properties it writes itself.
+        /// </summary>
+        static Type GetDeclaredPropertyType(PropertySymbol identifier)
+        {
             switch (identifier.Name)
             {
                 case DisplayModeName: return typeof(DigitalPlotDisplayMode);
                 case IsExpandedName: return typeof(bool);
-                // Other symbols defer to the base class for their type.
-                default: return base.GetPropertyType(identifier);
+                default: return null;
             }
         }
 
@@ -194,15 +190,12 @@
         {
             // If the model is not yet in a design and something decides to ask the model to render
             // itself, then we need to get the model into a state where it can render itself.
-            if (_renderers.Count != 0)
+            if (HasRenderersSet())
                 return;
 
             // If we are currently in a transaction, then do this in the current transaction. Otherwise, begin
             // a new transaction that won't be recorded for this operation.
-            if (TransactionManager == null || TransactionManager.ShouldBeginTransaction() == BeginTransactionState.Disallow
-                || TransactionManager.ShouldBeginTransaction() == BeginTransactionState.AllowOnlyMuteEvent)
-                AddRenderers();
-            else
+            if (CanBeginRendererTransaction())
             {
                 // The transaction is marked MutationDisallowed so that creating the renderers is
                 // not recorded as a user edit.
@@ -212,10 +205,35 @@
                     transaction.Commit();
                 }
             }
-        }
-
-        /// <summary>
-        /// The order matters: the group renderer must be added first so it lands at index 0.
+            else
+                AddRenderers();
+        }
+
+        /// <summary>
+        /// Indicate whether a separate transaction can be begun for creating the renderers.
+        /// </summary>
+        bool CanBeginRendererTransaction()
+        {
+            if (TransactionManager == null)
+                return false;
+
+            var state = TransactionManager.ShouldBeginTransaction();
+            return state != BeginTransactionState.Disallow && state != BeginTransactionState.AllowOnlyMuteEvent;
+        }
+
+        /// <summary>
+        /// Gets the renderer at the given position. Renderers are created lazily, so the first read
+        /// of either renderer can change the model.
+        /// </summary>
+        DigitalPlotRendererModel GetRenderer(int index)
+        {
+            EnsureRenderers();
+            return _renderers[index];
+        }
+
+        /// <summary>
+        /// The order matters: the group renderer must land at GroupRendererIndex and the signal
+        /// renderer at SignalRendererIndex.
         /// </summary>
         private void AddRenderers()
         {
@@ -239,59 +257,50 @@
             /// <inheritdoc />
             public override NameWithNamespace AttributeName(UIModel model, PropertySymbol propertyName)
             {
-                switch (propertyName.Name)
-                {
-                    case DisplayModeName:
-                    case IsExpandedName:
-                        return DefaultAttributeName(propertyName);
-                    default:
-                        return base.AttributeName(model, propertyName);
-                }
+                if (GetDeclaredPropertyType(propertyName) != null)
+                    return DefaultAttributeName(propertyName);
+                return base.AttributeName(model, propertyName);
             }
 
             /// <inheritdoc />
             public override void VisitProperty(UIModel model, PropertySymbol propertySymbol, PropertyExpression propertyValue,
                 TypelessXamlElement uiElement, XamlGenerationContext context)
             {
-                switch (propertySymbol.Name)
-                {
-                    case DisplayModeName:
-                    case IsExpandedName:
-                        var controlAttribute = AttributeName(model, propertySymbol);
-
-                        // Both values are written as the raw enum or bool; the attribute
-                        // serialization turns them into text.
-                        uiElement.AttributePropertyValues.Add(controlAttribute, propertyValue.CurrentValue);
-                        break;
-                    default:
-                        base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
-                        break;
-                }
+                if (GetDeclaredPropertyType(propertySymbol) == null)
+                {
+                    base.VisitProperty(model, propertySymbol, propertyValue, uiElement, context);
+                    return;
+                }
+
+                // Values are written as the raw enum or bool; the attribute serialization turns
+                // them into text.
+                uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), propertyValue.CurrentValue);
             }
 
             /// <inheritdoc />
             public override void VisitComponent(UIModel model, UIModel component, TypelessXamlElement uiElement, XamlGenerationContext context)
             {
                 var plotRendererModel = component as DigitalPlotRendererModel;
-                var signalModel = component as DigitalSignalPlotModel;
-
+                if (plotRendererModel == null && !(component is DigitalSignalPlotModel))
+                {
+                    base.VisitComponent(model, component, uiElement, context);
+                    return;
+                }
+
+                var xaml = XamlGenerationHelper.GenerateXamlForModel(component, context);
                 if (plotRendererModel != null)
                 {
                     // IsGroup decides whether a renderer is written to GroupRenderer or
                     // SignalRenderer on the runtime plot.
-                    var propertyName = new NameWithNamespace(plotRendererModel.IsGroup ? DigitalPlot.GroupRendererProperty.Name : DigitalPlot.SignalRendererProperty.Name, uiElement.ParsedType.Namespace);
-                    var value = XamlGenerationHelper.GenerateXamlForModel(plotRendererModel, context);
-                    uiElement.ElementPropertyValues.Add(propertyName, value);
-                }
-                else if (signalModel != null)
-                {
-                    var xaml = XamlGenerationHelper.GenerateXamlForModel(component, context);
+                    var rendererName = plotRendererModel.IsGroup ? DigitalPlot.GroupRendererProperty.Name : DigitalPlot.SignalRendererProperty.Name;
+                    uiElement.ElementPropertyValues.Add(new NameWithNamespace(rendererName, uiElement.ParsedType.Namespace), xaml);
+                }
+                else
+                {
                     // Each signal becomes a content child of the plot element, keeping the order
                     // of the Signals collection.
                     uiElement.ContentObjects.Add(xaml);
                 }
-                else
-                    base.VisitComponent(model, component, uiElement, context);
             }
 
             /// <inheritdoc />
